The user form's initial data offers only active sample plans, so the Detail page has no entry for a plan the user already holds once it goes inactive. Callers need a way to keep such plans in the list, with existing calls giving the same results.

GetCreateUserDdlData says it serves both the Create and the Detail page, but it takes only an organization id. Its plan query keeps rows of that organization whose id is not 1 and whose status is Active. That suits a new user. For an existing user who was given a plan that has since gone inactive, the plan's id and name are simply missing, so a dropdown bound to SamplePlans probably shows nothing selected, and saving the form could lose the assignment.

I let the caller pass the plan ids already in use, through an optional assignedPlanIds argument, and widen only the status condition: a plan passes if it is active or its id is among those given. A plain switch to include every inactive plan would be shorter, but it would offer retired plans for fresh selection, and the id and name pairs carry no status to tell them apart. Looking up the user's plans inside this method would tie it to a user id that the Create page does not have.

Take an organization with plan 7 active and plan 9 inactive. Today the list holds only 7, whatever the user has. With 9 passed in, it holds 7 and 9; with nothing passed, still only 7. Passing 7 does not repeat it, because one filter decides each row once. The organization check and the exclusion of plan 1 stay outside the new alternative, so passing 1, or an id from another organization, adds nothing. The order stays unspecified, as it is now.

I copy the ids into a local list first, since Entity Framework can translate Contains on an in-memory list, and a missing argument becomes an empty list that matches no plan. UserService calls the method with the organization id alone; that still compiles and gets the same plans, though the Detail page benefits only once its caller supplies the ids. Tests should pin down the call without ids, an inactive plan that is kept, and the two ids that must stay out.

@@ -71,7 +71,12 @@
         /// <summary>
         /// GetCreateUserDdlData - Initial data for page load for Create and Detail User
         /// </summary>
-        public CreateDDlEntity GetCreateUserDdlData(int organizationId)
+        /// <param name="organizationId">Organization whose roles and test plans are listed.</param>
+        /// <param name="assignedPlanIds">
+        /// Plans the user already holds. They are listed even when no longer active. Leave it out
+        /// to list active plans only.
+        /// </param>
+        public CreateDDlEntity GetCreateUserDdlData(int organizationId, IEnumerable<int> assignedPlanIds = null)
         {
             var context = new DataModelContainer();
             try
@@ -88,8 +93,16 @@
                 // the database. AsEnumerable moves the pair construction into memory. The key is
                 // the role level, so roles that share a level give equal keys.
                 createDDlEntity.OrganizationRoles = context.OrganizationRoleMaster.Where(exp => exp.OrganizationId == organizationId && exp.RoleLevel>=(int)RoleLevel.ClientSuperAdmin).OrderBy(ex => ex.RoleName).AsEnumerable().Select(exp => new KeyValuePair<short, string>(exp.RoleLevel,exp.RoleName)).ToList();
-                // Returns the organization's active test plans except plan id 1, in no set order.
-                createDDlEntity.SamplePlans = context.TestPlanMaster.Where((expression) => expression.OrganizationId == organizationId && expression.TestPlanId != 1 && expression.Status == (int)TestPlanStatus.Active).AsEnumerable().Select(exp => new KeyValuePair<int, string>(exp.TestPlanId, exp.TestPlanName)).ToList();
+                // The ids are copied to a local list, which the query can translate in Contains.
+                List<int> keptPlanIds = assignedPlanIds == null ? new List<int>() : assignedPlanIds.ToList();
+                // Returns the organization's test plans that are active or already assigned, except
+                // plan id 1, in no set order.
+                createDDlEntity.SamplePlans = context.TestPlanMaster
+                    .Where((expression) => expression.OrganizationId == organizationId && expression.TestPlanId != 1
+                        && (expression.Status == (int)TestPlanStatus.Active || keptPlanIds.Contains(expression.TestPlanId)))
+                    .AsEnumerable()
+                    .Select(exp => new KeyValuePair<int, string>(exp.TestPlanId, exp.TestPlanName))
+                    .ToList();
                 return createDDlEntity;
             }
             finally
